The services provider only hands out five fixed server types. GUI code that needs any other service from the host has to go through the native required services object, where the port alias is not checked and the result is not matched against the requested type. Let callers ask the provider for a service of any type they name at run time, under the same rules: an empty alias breaks the contract, and a missing or mismatched service comes back as null. A missing type should break the contract too. The five existing accessors and the native access must keep behaving as they do today.

The provider exists so that GUI code can fetch a server by port alias without repeating the same precautions. GetBaseSubscriptionServer shows the pattern: DbC.Require rejects an empty alias, RequiredServices.GetService is asked for typeof(IBaseSubscriptionServer), and the 'as' conversion turns anything unsuitable into null. GetProgressInformationServer does the same with its own interface. The type is fixed in each accessor, so the set of reachable services is fixed as well.

Anyone who needs a service outside that set has one way left, NativeRequiredServices. Its own comment says that it skips the alias check and the type conversion. So the wrapper stops helping exactly when a caller has an unusual service to fetch, and each such caller has to rebuild both precautions or go without them. That is the gap I want to close.

I could add another accessor for each new interface, but then this class has to know every service type in advance, and the wait for a sixth becomes a wait for a seventh. A method taking the alias and a Type fits better, because GetService already receives exactly those two values. A generic method would spare the caller a cast, but nothing in these lines tells me that the project builds with a language version that has generics, and a plain Type parameter also suits code that only learns the type at run time. So I settle on GetServer(string portAlias, Type serverType) returning object.

The 'as' operator needs a type known at compile time, so it cannot be used with a Type value. The counterpart is serverType.IsInstanceOfType(server). It answers false for null, so a missing service and an object of another type both end in the same null result and need no separate branch. For an ordinary object the answer agrees with 'as'. The class is meant to work across application domains, so some servers may really be proxies; I expect the two tests to agree there too, but that deserves a check against a real host.

Take an empty alias first. Today a caller who writes NativeRequiredServices.GetService("", someType) passes the empty string straight to the wrapped object, and whatever that object does with it is the outcome. With GetServer("", someType) the contract fails before the lookup, with the text "The 'portAlias' is an empty string.", the same text the accessors use. Now take "Port1" with typeof(IDisposable), and suppose the host answers with a plain string. The native route hands that string over, and a direct cast to IDisposable throws InvalidCastException at the caller. GetServer returns null instead. If the host answers with an object that does implement IDisposable, GetServer returns that very object and the cast succeeds.

The new parameter brings one case the accessors never have, a null type. I check it with DbC.RequireParameterNotNull after the alias check, so it is reported as a contract violation and not as a null reference inside the lookup or the type test. I do not insist that the type is an interface. The accessors here happen to ask for interfaces, but whether the host also registers services under class types is its own affair, and refusing them would add a rule nobody needs.

The CodiaService classes call the five accessors with their PortAlias and assign the results to typed locals, so those signatures and their bodies stay as they are. I also leave NativeRequiredServices in place, since some code probably wants the wrapped object itself. What does have to follow is the commentary: the opening description speaks of five servers and of 'as' for every accessor, and the remark in GetBaseSubscriptionServer speaks of the other four accessors. Both would mislead once a run-time variant exists. The comment on the native property should point to the checked route.

A test should pin down GetServer with a matching object, where the same reference comes back, with a null answer and with an object of the wrong type, where null comes back. It should also cover an empty alias and a null type, asserting that the wrapped object is never asked in either case. Comparing GetServer with typeof(IBaseSubscriptionServer) against GetBaseSubscriptionServer for one alias would guard the promise that both follow the same rules. These tests need a stand-in for RequiredServices, and whether that type can be substituted easily still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Wraps a RequiredServices instance and hands out the five Codia service servers by port alias.
- * Each accessor first checks the alias with the helper's non-empty contract, then asks
- * RequiredServices.GetService for the matching server interface type. The result is converted with
- * 'as', so a missing service or an object of another type comes back as null instead of failing
+ * Wraps a RequiredServices instance and hands out service servers by port alias. Five accessors
+ * serve one fixed Codia server interface each; GetServer serves any other type the caller names.
+ * Each of them first checks the alias with the helper's non-empty contract, then asks
+ * RequiredServices.GetService for the matching type. The five convert the result with 'as' and
+ * GetServer tests it against the given type, so a missing service or an object of another type
+ * comes back as null instead of failing
  * here. The Initialize methods of the CodiaService subclasses check for that null themselves.
  * Deriving from MarshalByRefObject lets the instance be used by reference across
  * application-domain boundaries.
@@ -43,8 +45,9 @@
         {
             DbC.Require(this, !GuiHelper.IsNullOrEmptyString(portAlias), "The 'portAlias' is an empty string.");
             // 'as' yields null when GetService returns null or an object that does not implement
-            // IBaseSubscriptionServer; the other four accessors follow the same pattern with their
-            // own interface type.
+            // IBaseSubscriptionServer; the other four fixed-type accessors follow the same pattern
+            // with their own interface type. GetServer applies the same rule to a type that is
+            // only known at run time.
             return _RequiredServices.GetService(portAlias, typeof(IBaseSubscriptionServer)) as IBaseSubscriptionServer;
         }
 
@@ -72,11 +75,38 @@
             return _RequiredServices.GetService(portAlias, typeof(IProgressInformationServer)) as IProgressInformationServer;
         }
 
+        /// <summary>
+        /// Hands out the server behind a port alias for a service type that has no accessor of
+        /// its own, under the same rules as the accessors above.
+        /// </summary>
+        /// <param name="portAlias">Alias of the port, must not be empty.</param>
+        /// <param name="serverType">Type of the requested service, must not be null.</param>
+        /// <returns>
+        /// An object that can be cast to serverType, or null when the service is missing or is
+        /// of another type.
+        /// </returns>
+        public object GetServer(string portAlias, Type serverType)
+        {
+            DbC.Require(this, !GuiHelper.IsNullOrEmptyString(portAlias), "The 'portAlias' is an empty string.");
+            DbC.RequireParameterNotNull(this, serverType);
+
+            object server = _RequiredServices.GetService(portAlias, serverType);
+            // 'as' needs a type known at compile time; IsInstanceOfType is the counterpart for a
+            // Type value and is false for null as well.
+            if (!serverType.IsInstanceOfType(server))
+            {
+                return null;
+            }
+            return server;
+        }
+
         #endregion
 
         /// <summary>
         /// Gives direct access to the wrapped instance and skips the alias check and type
-        /// conversion that the accessors apply.
+        /// conversion that the accessors apply. To fetch a service whose type has no accessor of
+        /// its own, prefer GetServer, which keeps the alias check and returns null for an object
+        /// of another type.
         /// </summary>
         public RequiredServices NativeRequiredServices
         {
